Loading the world-conquest info stores the response while it is still being read. The colosseum flags are written first, then each region's record as it is reached. If a later record turns out to be unreadable, the player is left with new flags, some new regions and some old ones, and nothing marks the state as mixed.

The response should take effect as a whole: if any part of the region list cannot be read, the previously held flags and region records stay as they were. A response that reads cleanly must give the same result as today, and an unreadable one must still fail as it does now.

When `ErrorCode` is 0, the constructor mixes two jobs. It reads `cf` and writes it straight into `WCInfo.IsColosseumEntry`, reads `calarm` and writes it into `WCInfo.IsColosseumNotify`, and copies that into `NewInfo.IsColosseum`. Only then does it fetch the `info` array, and inside the loop it calls `SetData` for each element as soon as that element's values are read. Every write therefore lands in the shared `UserInfo` before the rest of the response has been looked at.

That is harmless while every element is well formed. If one is not, reading it probably throws, since nothing in the success branch turns a bad element into an error code. By then the flags and all earlier regions are already stored, and the later regions still hold whatever they had. `UserInfo` is a singleton, so the mixture outlives the packet object. `LoginManager` builds this packet from a result with the loading argument set to true, so this happens at the point where the player's state is being established.

Take `cf` true, `calarm` true and an `info` array of two elements: a complete record whose `r` is 1, then a bare number where a record should be. With the present lines, `IsColosseumEntry`, `IsColosseumNotify` and `NewInfo.IsColosseum` all become true and region 1 gets its `SetData` call; then the second element is reached and, assuming the read throws, the constructor stops there. With the new lines, the same input has put two booleans in locals and one call in a list when the second element fails. None of it has touched `UserInfo`, so the three flags and region 1 keep their earlier values.

The cure is to separate reading from storing. The flags go into `is_entry` and `is_notify`, each element adds its `SetData` call to a list of `System.Action`, and only after the array is finished are the flags written and the held calls run. I considered a small record type to carry the values, but `SetData` takes ten positional arguments, and the comment beside the call already warns that their order matters. A record type would spell those ten values out again as fields and once more when unpacking them. Holding the call itself keeps the argument list in one place, exactly as it is written now. The captured values are locals declared inside the loop body, so each held call keeps its own set rather than sharing the last one.

Order is worth preserving with care. The flags are still stored before any region, `NewInfo.IsColosseum` is still copied from `IsColosseumNotify` after that is set, and the held calls run in array order. If the array names the same region twice, the later record is still the last one passed to `SetData`. For a clean response with `cf` false, `calarm` true and one record, both versions end with entry false, both notification flags true and one `SetData` call with the same arguments.

A missing `info` array needs to keep working too. Today the flags are stored and no region is touched. In the new arrangement the list simply stays empty, the flags are still written, and the final loop has nothing to run. A region the array leaves out also still gets no `SetData` call; I keep that remark in the comment, because it remains true and is easy to assume otherwise.

I am deliberately not catching the failure. Swallowing it, or skipping the bad element, would make a broken response look like a good one, and whatever the caller does with the exception today should go on happening. This also does not protect against `SetData` itself throwing halfway through the final loop. That would need an undo on the `WCInfo` side, and it is a different problem from a response that cannot be read.

A test should pin down four things: the two-element example leaves the flags and region 1 untouched and still throws; a clean array of several records calls `SetData` once per record, in order, with each record's own values; a repeated region ends with the later record; and a response without `info` still updates the three flags. The second case matters most, as it would catch held calls sharing their values. The header comment also has to say that storing waits for the whole response, since it describes how this packet loads.

@@ -1,10 +1,13 @@
 /*
  * Loads the player's world-conquest state: first the colosseum entry and notification flags, then
- * one record per region from the info array. Each record is passed to WCInfo.SetData, keyed by its
+ * one record per region from the info array. Nothing is stored until the whole array has been read,
+ * so a record that cannot be read leaves the previous state in place. After that the flags are
+ * stored and each record is passed to WCInfo.SetData, in the order it arrived and keyed by its
  * r value. The notification flag read here is the same one ConfirmColosseumAlarmPacket clears. A
  * failure during loading resets the app when the message closes; otherwise only the message is
  * shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
 
@@ -25,16 +28,13 @@
         if (ErrorCode == 0)
         {
             // 대결 확인 여부 ====================================
-            MonoSingleton<UserInfo>.Instance.WCInfo.IsColosseumEntry = GetValueToBool("cf", false);
+            bool is_entry = GetValueToBool("cf", false);
             // 대결 알림 여부 ====================================
-            MonoSingleton<UserInfo>.Instance.WCInfo.IsColosseumNotify = GetValueToBool("calarm", false);
+            bool is_notify = GetValueToBool("calarm", false);
 
-            // NOTE : 저장했던 알림 여부를 일치시키자
-            MonoSingleton<UserInfo>.Instance.NewInfo.IsColosseum = MonoSingleton<UserInfo>.Instance.WCInfo.IsColosseumNotify;
-
-
-            // Each element is applied on its own, so a region absent from the array receives no
-            // SetData call in this response.
+            // Each element adds one held SetData call, which runs only after the whole array has
+            // been read. A region absent from the array receives no SetData call in this response.
+            List<System.Action> region_updates = new List<System.Action>();
             JSONArray wc_array = GetJSONArray("info");
             if (wc_array != null)
             {
@@ -56,8 +56,24 @@
                     // Arguments are positional, so their order must match SetData's parameters:
                     // region, grade, old grade, point, win, lose, then the wu, wgno, wnick and
                     // wrci values.
-                    MonoSingleton<UserInfo>.Instance.WCInfo.SetData(region, grade, before_grade, point, win, lose, user_uid, group_no, nick, rci);
+                    // The values are locals of this pass, so each held call keeps its own set.
+                    region_updates.Add(() =>
+                        MonoSingleton<UserInfo>.Instance.WCInfo.SetData(region, grade, before_grade, point, win, lose, user_uid, group_no, nick, rci));
                 }
+            }
+
+            // Everything has been read, so the stored state can change from here on: the flags
+            // first, then the regions in array order, so that a repeated region ends with its
+            // later record.
+            MonoSingleton<UserInfo>.Instance.WCInfo.IsColosseumEntry = is_entry;
+            MonoSingleton<UserInfo>.Instance.WCInfo.IsColosseumNotify = is_notify;
+
+            // NOTE : 저장했던 알림 여부를 일치시키자
+            MonoSingleton<UserInfo>.Instance.NewInfo.IsColosseum = MonoSingleton<UserInfo>.Instance.WCInfo.IsColosseumNotify;
+
+            for (int i = 0; i < region_updates.Count; ++i)
+            {
+                region_updates[i]();
             }
         }
         else
